Listing the laser conditions for a tube does more work than it needs. When the conditions are listed, the material is looked up from grade and thickness a second time just to find the machine's default condition, and the available conditions are walked once to count them and again to read them. Picking the condition for a given amperage also counts them all before searching. Each lookup should resolve its material once and read the conditions at most once, stopping at the first match when searching. Results, their order and the single retry after a failed query must stay as they are.

The waste is easiest to see in GetLaserConditionList. It builds its own SolrozoCamMaterialManager and resolves the material, as the header comment says of all three lookups. Once it has a non-null itemList, it calls GetDefaultCondition with materialData. That method knows nothing of the work already done, so it constructs another SolrozoCamMaterialManager and calls FindMaterialFromGradeAndThickness again with the same MaterialCode and Thickness. One call to list conditions therefore pays for two material lookups.

The second cost is in how the conditions are read. Both GetLaserConditionList and GetLaserCondition test Count() > 0 before they loop. The variables are typed IEnumerable<IEntity>, so Count() is cheap only if the object behind them is a collection that knows its size. If it is a lazy sequence, Count() runs it to the end, and the loop then runs it again. I do not know which kind the machine info returns, so that has to be checked before anyone claims a particular gain. The code should not depend on the answer, though.

Take available conditions with ids 3, 7 and 9, default 7. Today GetLaserConditionList makes two material lookups, and over a lazy sequence it produces six items: three for Count() and three for the loop. The result is 7, 3, 9, because the default is inserted at index 0. With the new lines there is one material lookup and three items are produced, and the result is still 7, 3, 9.

For GetLaserCondition, take the same ids and an Amperage of 3. The present lines produce three items for the count and one more before the match returns, so four in total over a lazy sequence. The new lines produce one. With an Amperage of 5 nothing matches: the present lines produce six items and the new ones three, and both leave the loop without returning a condition.

The root of the double lookup is that the default query is only reachable through a method that takes MaterialData. So I split the query from the resolution: a private GetDefaultConditionForMaterial takes the machine and an already resolved materialEntity, and holds the try, the Init call and the single retry. GetDefaultCondition keeps its signature, resolves the material as before and delegates. GetLaserConditionList calls the new method directly with the entity it already has.

I considered remembering materials in a field keyed by grade and thickness. That would also save lookups across calls, but it raises the question of when an entry goes stale if a material is changed in the database, and nothing here gives a signal for that. Passing a local variable within a single call has no such problem. Copying the sequence with ToList would also avoid the second walk, but it allocates a list only to answer a question that the loop answers by itself.

The Count() test can go because it guards nothing that the loop needs. A foreach over an empty sequence simply does not run. In GetLaserConditionList the final return checks laserConditionList?.Count > 0, so an empty sequence still gives false and an empty output list. The null tests have to stay in both methods, since a foreach over null throws.

I keep the default query ahead of the loop and keep it conditional only on itemList being non-null. It would be tempting to skip it for an empty sequence, but finding that out means touching the sequence first, and an exception from the default query would then no longer surface in that case. The query may also call Init on the machine info, and I would rather not have that happen in the middle of reading a sequence that came from the same object.

The default condition may be null, either because the machine has none or because the query returns nothing. Today the boolean from GetDefaultCondition is ignored and the loop tests defaultCondition != null. The new method returns null in the same case and the loop keeps that test, so the conditions simply appear in the order received. I also leave Insert(0, ...) alone: it runs only for entries whose id equals the default, and replacing it could change the order if that id occurred more than once.

There are two small differences to be aware of. GetLaserCondition now stops at the first match, so if a lazy sequence were to throw on a later item, that exception no longer appears once a match has been found; I accept that, because the method already returns the first match. The other is that the list reuses the first resolved entity instead of fetching a fresh one. Both lookups use the same grade and thickness within one call, so they probably give the same material, but it is worth checking that FindMaterialFromGradeAndThickness has no side effect that something relies on happening twice.

Callers need no change. The batch order code calls GetLaserCondition and falls back to GetDefaultCondition with an out argument, and the nesting tube search tests the boolean from GetLaserConditionList. All three signatures and return meanings are kept. The local defaultCondition moves from the top of GetLaserConditionList to the point where it is first known, and the header comment gains a sentence saying that the material is resolved once per lookup.

A test should use a fake machine info that returns a lazy sequence and counts the items it yields. It should pin 7, 3, 9 for ids 3, 7, 9 with default 7 and exactly three items yielded, then the received order when there is no default, and false with an empty list for an empty sequence. For GetLaserCondition it should check that an Amperage of 3 reads one item. It should also make the first default query throw and verify one Init and one retry, and that a second failure reaches the caller.

@@ -4,7 +4,8 @@
  * look up cutting conditions for a 3D machine. ExportAndCreateSolrozoCamFiles fills the product
  * list that GetTubeProgramFilePath later reads. The three condition lookups follow one pattern:
  * resolve the material from grade and thickness, query the machine info, and on any exception
- * initialise that machine info from the current context and query once more.
+ * initialise that machine info from the current context and query once more. Each lookup resolves
+ * the material once; the condition list reuses it when it also asks for the default condition.
  */
 using Actcut.ActcutModelManager;
 using Actcut.SolrozoCAMConstants;
@@ -155,20 +156,7 @@
             var material = materialManager.FindMaterialFromGradeAndThickness(materialData.MaterialCode, materialData.Thickness, false, true);
             var materialEntity = material == null ? null : SolrozoCamHelper.ToEntity(material);
             if (materialEntity != null)
-            {
-                try
-                {
-                    defaultCondition = machine.Cut3DMachineInfo.GetDefaultCondition(materialEntity);
-                }
-                catch
-                {
-                    // Any exception from the first query is taken as uninitialised machine info:
-                    // it is initialised and the query is retried once, and a second failure
-                    // propagates.
-                    machine.Cut3DMachineInfo.Init(SolrozoCamHelper.ToContext(this.SolrozoCamContext.Context), machine.MachineEntity);
-                    defaultCondition = machine.Cut3DMachineInfo.GetDefaultCondition(materialEntity);
-                }
-            }
+                defaultCondition = GetDefaultConditionForMaterial(machine, materialEntity);
             return defaultCondition != null;
         }
         /// <summary>
@@ -192,11 +180,13 @@
                     machine.Cut3DMachineInfo.Init(SolrozoCamHelper.ToContext(this.SolrozoCamContext.Context), machine.MachineEntity);
                     list = machine.Cut3DMachineInfo.GetAvailableConditionForMaterialList(materialEntity);
                 }
-                if (null != list && list.Count() > 0)
+                // No Count() beforehand: on a lazy sequence it would read every condition once
+                // more, and an empty sequence just skips the loop.
+                if (null != list)
                 {
                     foreach (var item in list)
                     {
-                        // The first match by id wins; later entries with the same id are not seen.
+                        // The first match by id wins and ends the walk; later entries are not read.
                         if (item.Id32 == materialData.Amperage)
                             return item;
                     }
@@ -210,7 +200,6 @@
         /// </summary>
         private bool GetLaserConditionList(Actcut.ResourceManager.ICut3DMachine machine, MaterialData materialData, out List<Tuple<int, string>> laserConditionList)
         {
-            IEntity defaultCondition = null;
             laserConditionList = new List<Tuple<int, string>>();
 
             var materialManager = new SolrozoCamMaterialManager(this.SolrozoCamContext);
@@ -229,26 +218,41 @@
                     itemList = machine.Cut3DMachineInfo.GetAvailableConditionForMaterialList(materialEntity);
                 }
                 if (null != itemList)
-                    GetDefaultCondition(machine, materialData, out defaultCondition);
-                if (null != itemList && itemList.Count() > 0)
-                {
-                    using (var ent = itemList.GetEnumerator())
-                    {
-                        while (ent.MoveNext())
-                        {
-                            var item = ent.Current;
-                            // The default is inserted at index 0 wherever it occurs in the
-                            // sequence, for example ids 3, 7, 9 with default 7 give 7, 3, 9.
-                            if (defaultCondition != null && item.Id32 == defaultCondition.Id32)
-                                laserConditionList.Insert(0, new Tuple<int, string>(item.Id32, item.DefaultValue));
-                            else
-                                laserConditionList.Add(new Tuple<int, string>(item.Id32, item.DefaultValue));
-                        }
+                {
+                    // The material is already resolved here, so the default is queried with it
+                    // directly; the result may be null.
+                    var defaultCondition = GetDefaultConditionForMaterial(machine, materialEntity);
+                    foreach (var item in itemList)
+                    {
+                        // The default is inserted at index 0 wherever it occurs in the
+                        // sequence, for example ids 3, 7, 9 with default 7 give 7, 3, 9.
+                        if (defaultCondition != null && item.Id32 == defaultCondition.Id32)
+                            laserConditionList.Insert(0, new Tuple<int, string>(item.Id32, item.DefaultValue));
+                        else
+                            laserConditionList.Add(new Tuple<int, string>(item.Id32, item.DefaultValue));
                     }
                 }
             }
 
             return laserConditionList?.Count > 0;
+        }
+        /// <summary>
+        /// Queries the machine's default condition for an already resolved material; returns null
+        /// when the machine info gives none.
+        /// </summary>
+        private IEntity GetDefaultConditionForMaterial(Actcut.ResourceManager.ICut3DMachine machine, IEntity materialEntity)
+        {
+            try
+            {
+                return machine.Cut3DMachineInfo.GetDefaultCondition(materialEntity);
+            }
+            catch
+            {
+                // Any exception from the first query is taken as uninitialised machine info: it is
+                // initialised and the query is retried once, and a second failure propagates.
+                machine.Cut3DMachineInfo.Init(SolrozoCamHelper.ToContext(this.SolrozoCamContext.Context), machine.MachineEntity);
+                return machine.Cut3DMachineInfo.GetDefaultCondition(materialEntity);
+            }
         }
         #endregion
     }
